ApplyUniqueIDs can leave duplicate element IDs when it numbers a subtree that has not been placed in the document yet, such as an imported element. The uniqueness check only searches the document, so two Sections inside the imported content that share an ID both keep it. Also, an ID issued to an earlier node in the walk can equal an ID that a later unplaced node already carries, and that later node keeps it too. After one call, every numbered element kind in the subtree should hold an ID that no other element holds, whether or not the subtree is placed yet.

ApplyUniqueIDs walks a subtree recursively. For each Section, InlineGraphic, Tagline, SignatureSection, Margins, InstanceFormattingMetadata or Notice it reads the ID attribute, adding an empty one if it is missing. It calls GetNextID when the value is empty or when IsUniqueId says the value is shared. Otherwise it keeps the value and raises mMaxId to it. The comments state plainly that a node not yet placed in the document, an imported element, is meant to be handled. The kept-ID branch exists partly for that case, because the initial scan could not see such a node's IDs.

IsUniqueId asks the document, through SelectNodes on ReqDoc.Outline.Document, for every element whose ID equals the value. It returns true when all matches are sourceNode. A detached subtree is not reachable from the document, so its elements never appear among the matches. When the value is not used elsewhere in the document, the node list is empty. All over an empty sequence is true, so every node in the detached subtree looks unique on its own. Each node is compared only with the document and never with its siblings in the same subtree. This is the cause of both failures.

First example. The document's highest ID is ID00005 and it has no ID00003. An imported subtree holds two Sections, both with ID00003. Today the first Section gets true from IsUniqueId and keeps ID00003, and mMaxId stays 5 because 3 is not greater. The second Section gets the same empty query result and also keeps ID00003. Once the subtree is appended, the document holds a duplicate that the pass was supposed to prevent. DynamicRequirementsDocument calls ApplyUniqueIDs on an importedNode, so this path is in real use.

Second example. Same document, but the first imported Section has no ID and the second carries ID00006. Today the first gets GetNextID, which returns ID00006 and sets mMaxId to 6. The second asks the document about ID00006, finds nothing because the first Section is detached as well, and keeps it. Again two elements end up with the same ID. GetNextID is not at fault here: it only knows the cached maximum, and the colliding value sits further down the same subtree.

The fix is to remember, for the length of one call, every ID the walk has already kept or issued, and to treat such an ID as taken. The public ApplyUniqueIDs keeps its signature. It starts a fresh HashSet<string> and hands it to a private overload that does the walk and passes the set to each recursive call. In the numbering branch, the renumber condition gains a usedIds.Contains(id) test. After the if/else, the final id, kept or freshly issued, goes into the set. I put the set test before IsUniqueId, which also skips two XPath queries when the answer is already known.

With that, the first example keeps ID00003 on the first Section and records it. The second Section finds ID00003 in the set, calls GetNextID, and becomes ID00006. In the second example the first Section is issued ID00006, which is recorded. The second finds ID00006 in the set and becomes ID00007. Both subtrees come out free of duplicates.

For a subtree that is already in the document, behaviour stays as it is. When two placed Sections share ID00003, the first visited still fails IsUniqueId and is renumbered, and its new ID goes into the set. The second is neither in the set nor shared any more, so it keeps ID00003, as the existing comment describes. An ID returned by GetNextID can never already be in the set. Every kept ID raises mMaxId at least to its own value, and every issued ID becomes the new maximum, so the next issued number is always higher than anything recorded. The set therefore never causes extra renumbering in the placed case.

I considered other routes. One is to run a second SelectNodes relative to the subtree root to find siblings with the same ID. That catches kept-kept duplicates, but then both copies look shared. Deciding which one keeps its ID would need ordering logic that the set gives for free, and it would still miss an issued ID that collides with a later node. Another is to pre-scan the detached subtree and raise mMaxId before walking. That avoids the issued-versus-existing collision but does nothing for two nodes that both carry ID00003. Appending the subtree temporarily so the document query can see it would change the caller's tree as a side effect, which is far too intrusive for an ID pass.

Some edge cases. Children of a ContentReference are still skipped, and a ContentReference is still not descended into, so referenced content never enters the set and keeps its IDs. The set is keyed with ordinal string equality, which matches how the XPath equality in IsUniqueId compares the values. The set lives only for one public call, so two separate imports each start clean. Across calls they are guarded by the document query once the first import has been placed, and by mMaxId in any case for issued IDs. Nodes without an attributes collection still end the walk, and the early return for a node without an OwnerDocument is unchanged.

Several comments need mending so they stay true. The file header says ApplyUniqueIDs renumbers IDs that are missing or shared. It should also mention IDs already kept or issued in the same walk. The comment about two Sections sharing ID00003 describes only the placed case, so I extend it with the unplaced order, where the first keeps the ID and the second is renumbered. The IsUniqueId summary gains a sentence saying it only searches elements placed in the document. I also note by the GetNextID call why an issued number can still be met again further down the walk.

Tests should pin down several cases. A detached subtree with two Sections sharing an ID should end with one keeping it and the other getting the next free number. A detached Section without an ID followed by one carrying the number that will be issued should end with distinct IDs. Two placed Sections sharing an ID should still renumber the first visited and leave the second alone. Calling ApplyUniqueIDs twice on an already unique placed subtree should change nothing.

@@ -3,7 +3,8 @@
  * Iterator and Data nodes, all read from the XML outline of ReqDoc. Element IDs grow from a cached
  * maximum that is filled by scanning every ID attribute the first time GetNextID or ApplyUniqueIDs
  * needs it, and that only rises afterwards. ApplyUniqueIDs walks a subtree, renumbers listed
- * element kinds whose ID is missing or shared, and raises the maximum for IDs it keeps. Rule IDs
+ * element kinds whose ID is missing, shared with another element of the document, or already kept
+ * or issued earlier in the same walk, and raises the maximum for IDs it keeps. Rule IDs
  * are not cached: each call rescans the document, then counts upward until ReqDoc.GetRule finds no
  * rule with that ID.
  */
@@ -106,7 +107,8 @@
 		/// <summary>
 		/// True when every element carrying id is sourceNode itself. Matches nested under a
 		/// ContentReference are dropped first, but only when at least one exists; otherwise all
-		/// matches are checked directly.
+		/// matches are checked directly. Only elements placed in the document are searched, so a
+		/// node that is not placed yet is compared against the document alone, not its own subtree.
 		/// </summary>
 		private bool IsUniqueId(XmlNode sourceNode, string id)
 		{
@@ -134,7 +136,20 @@
 			return idNodes == null || idNodes.Cast<XmlNode>().All(node => node == sourceNode);
 		}
 
+		/// <summary>
+		/// Gives every listed element kind under node an ID that no other element holds. IDs kept
+		/// or issued earlier in this call count as taken, so duplicates inside a subtree that is not
+		/// placed in the document yet are caught as well.
+		/// </summary>
 		public void ApplyUniqueIDs(XmlNode node)
+		{
+			ApplyUniqueIDs(node, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// usedIds holds every ID kept or issued so far in the current walk.
+		/// </summary>
+		private void ApplyUniqueIDs(XmlNode node, HashSet<string> usedIds)
 		{
 			if (node == null)
 				return;
@@ -166,10 +181,14 @@
 					// ID.
 					XmlAttribute idAttr = node.Attributes["ID"] ?? node.Attributes.Append(node.OwnerDocument.CreateAttribute("ID"));
 					string id = idAttr.Value;
-					// When two Sections share ID00003, the first one visited is renumbered and the
-					// second, now alone, keeps ID00003.
-					if (string.IsNullOrEmpty(id) || !IsUniqueId(node, id))
-					{
+					// When two Sections in the document share ID00003, the first one visited is
+					// renumbered and the second, now alone, keeps ID00003. The document query cannot
+					// see a subtree that is not placed yet, so there the first one keeps ID00003 and
+					// the second is renumbered because the walk has already taken it.
+					if (string.IsNullOrEmpty(id) || usedIds.Contains(id) || !IsUniqueId(node, id))
+					{
+						// An unplaced node later in the walk may already carry the number issued
+						// here; it is then renumbered through usedIds.
 						id = GetNextID();
 						idAttr.Value = id;
 					}
@@ -185,12 +204,15 @@
 							mMaxId = theInt;
 						}
 					}
+
+					// Later nodes in this walk must not keep this ID, whether it was kept or issued.
+					usedIds.Add(id);
 				}
 
 				if (node.Name != "ContentReference")
 				{
 					foreach (XmlNode child in node.ChildNodes)
-						ApplyUniqueIDs(child);
+						ApplyUniqueIDs(child, usedIds);
 				}
 			}
 		}
